Ghost collision bounces once for every collider that enters the ghost, not once per encounter. An agent whose body is built from several child colliders therefore sets off several bounces while it passes through a single time, so the strength of a hit depends on how the dolphin is rigged. One encounter should give one bounce, however many colliders are involved. Once the agent has fully left the ghost, touching it again should bounce as before. The rule about which side bounces stays as it is, and a freshly initialized ghost should remember no earlier encounters.

The trigger handler looks up the agent through the parents of whatever collider came in, and its comment says outright that hitting any child collider counts as hitting the agent. The only condition after that lookup is player != null. Nothing relates one trigger message to the previous one, so the handler treats every collider as a fresh encounter with the agent.

The engine sends an enter message per pair of colliders, not per agent. A dolphin with colliders on its head, body and tail sends three of them in one swim through the ghost, and each passes the same condition. If the ghost itself carries more than one trigger collider, the number multiplies again. The class header describes a trigger contact with another agent as bouncing the slower side away, which reads as one event, but the condition delivers as many as the rigging happens to produce. How repeated bounces combine is up to the controls; probably they add up or restart one another, and neither is wanted.

Take a physics step of 0.02 seconds and an agent with three child colliders that enter at physics times 4.00, 4.02 and 4.04. Under the present condition all three messages find a non-null player and all three go on to bounce. What I want is that 4.00 bounces and the other two are recognised as part of the same encounter.

So the ghost needs a notion of contact per agent. The obvious way is to count colliders, up on enter and down on exit, and bounce when the count leaves zero. I decide against it because the engine does not reliably send an exit message when a collider is disabled or destroyed while it overlaps. An agent deactivated inside the ghost would leave a count that never returns to zero, and from then on it would never be bounced again. Pruning dead colliders from a list helps only partly, since one that is switched off and on again looks healthy when the list is examined.

A plain cooldown in seconds is the other candidate. It needs a number that is really a gameplay decision: too short and a long, slow pass still bounces twice, too long and a quick genuine second hit is swallowed. I do not want to introduce a tuning value to solve a bookkeeping problem.

Instead I record the physics time at which each agent last touched the ghost, and keep that time fresh from OnTriggerStay while any collider is still inside. A contact is then alive as long as its last touch is recent, measured in physics steps. Nothing has to be cleaned up for it to end: if colliders vanish without an exit message, the stay messages stop too and the contact lapses by itself.

The limit follows from how the steps fall. During an unbroken contact, consecutive touches are at most one step apart. If the agent is truly outside for even one step, its last touch was the step before and the earliest return is the step after, which makes two. I set ContactStepLimit to 1.5, midway between those, so rounding in the float times cannot tip the comparison either way. A useful consequence is that an agent with a single collider, meeting a ghost with a single trigger, still bounces on every separate entry, because its entries can never be closer than two steps.

With the numbers above the limit is 0.03 seconds. At 4.00 there is no recorded time, so BeginTouch returns true and the bounce goes ahead. At 4.02 and 4.04 the elapsed time is 0.02, within the limit, so BeginTouch returns false while still recording the touch. If the last collider is inside at 4.10, gone at 4.12 and back at 4.14, the elapsed time is 0.04, which is over the limit, and the agent bounces again.

The ghost collision setting can change during an overlap, and I want that to stay unsurprising. OnTriggerStay only prolongs a contact that is already alive and never begins one. If the overlap started with the setting off, no time was recorded, so the next collider to enter after it is switched on bounces, just as the present condition allows. When the setting goes off in mid-contact, the stay handler stops refreshing and the contact runs out, so a later entry with the setting on again counts as new.

Initialize is the point where a ghost gets its data, and GhostManager calls it with that data. I clear the recorded times there, so a newly set up ghost cannot take over a contact from the one before it. That also drops entries for agents that may have been destroyed in the meantime. The dictionary holds one float per agent, so it should stay tiny between those calls. The costume and control calls in Initialize remain in their order, and its signature does not change.

The cost is a parent lookup for each overlapping collider on every physics step while ghost collision is on. Trigger overlaps with things that are not agents pay for it too. To keep that down, the stay handler returns early when no contact has been recorded at all, which covers a ghost that has not met anyone since it was initialized. I consider the rest acceptable for a singleton, though it is worth a look in the profiler if the ghost turns out to sit permanently inside a large volume.

Callers notice one thing: fewer bounces for agents with several colliders. If the bounce force was tuned by feel against repeated hits, a single bounce may now seem weak, and that value may need another look. I leave it alone, because its present effect depends on the collider count and no one number is equivalent. The header comment describes the collision behaviour, so it has to state the once-per-contact rule and that Initialize forgets contacts.

A play mode test should pin down four cases. An agent with three child colliders entering on successive steps bounces exactly once. The same agent leaving completely for a step and returning bounces a second time. An agent deactivated inside the ghost and brought back some steps later bounces again, which is the case that would defeat a counter. Finally, calling Initialize during an overlap makes the next collider to enter bounce, since no stay message can revive the old contact in between.

@@ -2,10 +2,13 @@
  * Represents another player's dolphin as a singleton IPlayerAgent whose player data comes from
  * GhostManager. OnAwake caches the physics, control, bend and spawner components. Initialize,
  * which needs those cached parts, applies the ghost's costume through the spawner and then
- * initializes the controls. When ghost collision is enabled, a trigger contact with another agent
- * bounces the slower side away, and the ghost bounces on equal speeds. ToggleAllTweens pauses or
- * resumes every tween on the ghost's transform.
+ * initializes the controls. It also forgets all earlier contacts. When ghost collision is enabled,
+ * a contact with another agent bounces the slower side away, and the ghost bounces on equal speeds.
+ * Each contact gives one bounce, however many colliders take part in it, and it lasts until the
+ * agent has been outside the ghost for a physics step. ToggleAllTweens pauses or resumes every
+ * tween on the ghost's transform.
  */
+using System.Collections.Generic;
 using elbeRo.Pooling;
 using elbeRo.Singleton;
 using CYVATRA.Game;
@@ -25,6 +28,18 @@
     public class Ghost : WeakMonoBehaviourSingleton<Ghost>, IPlayerAgent
     {
         public GameObject collectEffect;
+
+        /// <summary>
+        /// Physics steps after which an agent that no longer touches the ghost has left it. Touches
+        /// are at most one step apart while a contact lasts and at least two steps apart once it was
+        /// broken, so the limit lies between the two.
+        /// </summary>
+        const float ContactStepLimit = 1.5f;
+
+        /// <summary>
+        /// Physics time at which each agent last touched the ghost during a contact.
+        /// </summary>
+        readonly Dictionary<IPlayerAgent, float> lastTouchTimes = new Dictionary<IPlayerAgent, float>();
 
         /// <summary>
         /// Not stored. Each read takes the current ghost player data from GhostManager.
@@ -66,7 +81,9 @@
                 // Searches the collider's parents, so hitting any child collider of an agent
                 // counts as hitting that agent.
                 IPlayerAgent player = other.GetComponentInParent<IPlayerAgent>();
-                if (player != null)
+                // Only the collider that begins a contact causes a bounce. Further colliders of
+                // the same agent join the contact that is already going on.
+                if (player != null && BeginTouch(player))
                 {
                     // Unit vector pointing from the other agent toward the ghost.
                     Vector3 direction = (cachedTransform.position - player.CachedTransform.position).normalized;
@@ -89,8 +106,25 @@
 
         }
 
+        /// <summary>
+        /// Keeps a contact alive while any collider of the agent is still inside the ghost. It never
+        /// begins a contact, so an overlap that started with ghost collision off does not count as one.
+        /// </summary>
+        void OnTriggerStay(Collider other)
+        {
+            if (Settings.GhostCollision && lastTouchTimes.Count > 0)
+            {
+                IPlayerAgent player = other.GetComponentInParent<IPlayerAgent>();
+                if (player != null && IsTouching(player))
+                {
+                    lastTouchTimes[player] = Time.fixedTime;
+                }
+            }
+        }
+
         public void Initialize(GhostData ghostData)
         {
+            lastTouchTimes.Clear();
             Spawner.SetCostume(ghostData.CostumeId, ghostData.Equip);
             Controls.Initialize();
         }
@@ -100,6 +134,31 @@
             // Takes a pooled effect and places it where the collected object is.
             GameObject effect = GameObjectPool.Instantiate(collectEffect);
             effect.transform.position = go.transform.position;
+        }
+
+        /// <summary>
+        /// Records that a collider of the agent entered the ghost. Returns true only if this begins a
+        /// new contact, and false if the agent was already touching the ghost.
+        /// </summary>
+        bool BeginTouch(IPlayerAgent player)
+        {
+            bool isNewContact = !IsTouching(player);
+            lastTouchTimes[player] = Time.fixedTime;
+            return isNewContact;
+        }
+
+        /// <summary>
+        /// Judged by time rather than by exit messages, because a collider that is disabled or
+        /// destroyed inside the ghost may never send one.
+        /// </summary>
+        bool IsTouching(IPlayerAgent player)
+        {
+            float lastTouchTime;
+            if (!lastTouchTimes.TryGetValue(player, out lastTouchTime))
+            {
+                return false;
+            }
+            return Time.fixedTime - lastTouchTime <= Time.fixedDeltaTime * ContactStepLimit;
         }
 
         /// <summary>
